When turning a fabrication part into its data message fails, the error does not say where. A value of the wrong type, a missing geometry on one coordinate or an empty slot in a list of subcomponents surfaces as a bare framework exception, and in a deeply nested assembly nobody can tell which item caused it. A failure should name the exact location, from the converted object down through nested lists with their positions to the property, and keep the underlying cause reachable. Converting a single coordinate should behave likewise. Conversions that succeed today must give the same result.

AsFabProInfo builds a message in two passes and calls itself for every entry of HangerCuts and Subcomponents. The input is therefore a tree, and a single bad value anywhere in that tree ends the whole conversion. That is a reasonable policy, because a half-filled message would be worse than none. What is poor is the information that comes out when it happens.

In the reflection pass, a source property is paired with a message property by name, read with GetValue and written with SetValue. The comment there already admits that SetValue throws when the two types do not fit. The ArgumentException it throws typically names the two types but not the property. A getter that throws is worse still: GetValue wraps the real error in a TargetInvocationException, whose own message only says that the target of an invocation threw.

The second pass has the same gap in another form. Each list is converted by a Select followed by ToList, so an error inside the lambda escapes without the list's name or the index. A null entry in Subcomponents reaches fabProObject.GetType() and gives a NullReferenceException. A coordinate whose GeometryModel is null does the same one level further down, because that property is passed straight to AsGeometryInfo, which presumably reads from it at once.

The stack trace does not make up for this. It shows AsFabProInfo repeated once per nesting level, which tells me how deep the failure is but not which branch was taken. With twenty subcomponents, each with its own coordinates, that leaves a search by hand. What I want is a path such as one would write in code to reach the offending value.

There are two ways to get the path. I could pass a string down through every call and extend it at each level, but then each successful conversion builds text for every element that nobody reads, and the extension methods need an extra parameter. The other way is to build it while the exception travels outwards: each level knows its own segment and puts it in front of what it receives. That costs nothing noticeable on the good path and leaves the signatures of AsFabProInfo and AsCoordinateInfo alone, so I choose it.

The carrier is a small exception type, PartConversionException, with the path in a PropertyPath property and the real cause as InnerException. Its At method takes a segment and an exception. If the exception is already one of ours, At returns a new one with the segment, a dot and the earlier path, and hands on the same cause. That way there is always exactly one wrapper around the cause, however deep the failure lies. I derive it from InvalidOperationException so that general handlers still treat it sensibly.

At also unwraps a TargetInvocationException when it has an inner exception. Otherwise a getter that fails would end in a message that names the property but then only repeats the generic invocation text. Putting this in At keeps the catch blocks to one line each.

For the lists I replace the five Select chains with one helper, ConvertEach. It returns an empty list for a null source, as the present null-coalescing does, and otherwise walks the items in order with a counter and wraps a failure with the list name and index. The lambdas keep their explicit parameter types, so type inference works as it does for Select. The names in the path are those of the source object, which is why it says CustomDataModels and DimensionModels rather than CustomData and Dimensions: whoever reads the error has to look at the input.

Geometry is a single member, not a list, so it gets its own helper, ConvertMember. Without it the path would stop at the coordinate, and the reader would still have to guess which of its fields was at fault. I considered treating a missing geometry as an empty one, but that would turn a failure into a message with invented content, and nothing here suggests that receivers expect it. It still fails; it just says where.

Take a part whose first subcomponent has a third coordinate with a null GeometryModel. Today the caller gets a NullReferenceException with the usual text about an object reference. With the new code ConvertMember yields the path GeometryModel, ConvertEach turns it into Coordinates[2].GeometryModel, and the outer ConvertEach into Subcomponents[0].Coordinates[2].GeometryModel. The message reads "Part conversion failed at Subcomponents[0].Coordinates[2].GeometryModel: " followed by the original text, and the NullReferenceException is the InnerException.

As a second example, suppose a property called Tag were a string on the source and an int on the message, and the second hanger cut held the value "A1". SetValue throws an ArgumentException today that speaks of String and Int32 only. Afterwards the path is HangerCuts[1].Tag with that ArgumentException inside. If the value is null, SetValue on an int property stores the default and does not throw. I leave that as it is, and this is also why I do not check the types of all pairs in advance: objects that convert today would start to fail.

Some cases stay outside. A null passed as the outermost object still gives the plain NullReferenceException from GetType, since there is no path to report. An error from the enumerator itself, for instance because a list changes during the walk, passes through this level's ConvertEach without an index, because it belongs to no item. A part that contains itself still recurses without end; reporting that needs a check before the recursion, and it is a separate question.

The visible change for callers is the exception type. Code that catches NullReferenceException or ArgumentException around this conversion would no longer match, and it is probably worth a search for such handlers, though catching those types here would be unusual. Direct callers of AsCoordinateInfo see the new type too when the geometry is missing, with the path GeometryModel alone. The file now needs the System namespace for Exception and Func.

Tests should pin the two-level path above, the null entry in a list, and that InnerException is the original error and not another wrapper. A getter that throws should show its own message. On the good side, one test should confirm that null lists still become empty lists and that the order of items is kept, and another that a nested part with every list filled gives the same message values as before.

@@ -4,7 +4,10 @@
  * Then explicit assignments overwrite the weight, the file path and every list. This second pass
  * converts nested coordinate, custom-data and dimension models and recurses into hanger cuts and
  * subcomponents. The small As... helpers are plain field copies used by that second pass.
+ * A value that cannot be converted ends the whole conversion with a PartConversionException,
+ * whose path leads from the converted object to that value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elements;
@@ -18,8 +21,35 @@
 
 namespace Revit_Core.Extensions;
 
+// Reports where in the source object a conversion failed. InnerException is the original error.
+internal sealed class PartConversionException : InvalidOperationException
+{
+	// For example Subcomponents[0].Coordinates[2].GeometryModel.
+	internal string PropertyPath { get; }
+
+	private PartConversionException(string propertyPath, Exception cause)
+		: base($"Part conversion failed at {propertyPath}: {cause.Message}", cause)
+	{
+		PropertyPath = propertyPath;
+	}
+
+	// Each level puts its own segment in front while the error travels outwards, so the path is
+	// only built when something fails and the cause is wrapped exactly once.
+	internal static PartConversionException At(string segment, Exception exception)
+	{
+		if (exception is PartConversionException nested)
+		{
+			return new PartConversionException(segment + "." + nested.PropertyPath, nested.InnerException);
+		}
+		// Reflection hides the error of a failing getter or setter behind a generic one.
+		Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+		return new PartConversionException(segment, cause);
+	}
+}
+
 internal static class FabProExtensions
 {
+	// Throws PartConversionException when a property or a list item cannot be converted.
 	internal static FabProDataMessage AsFabProInfo(this FabProObject fabProObject)
 	{
 		FabProDataMessage fabProDataMessage = new FabProDataMessage();
@@ -39,9 +69,16 @@
 				PropertyInfo propertyInfo = messageProperties.FirstOrDefault((PropertyInfo p) => p.Name.Equals(_originalObjProp.Name));
 				if (propertyInfo != null)
 				{
-					object value = _originalObjProp.GetValue(fabProObject);
-					// SetValue throws if the matched properties have incompatible types.
-					propertyInfo.SetValue(fabProDataMessage, value);
+					try
+					{
+						object value = _originalObjProp.GetValue(fabProObject);
+						// SetValue throws if the matched properties have incompatible types.
+						propertyInfo.SetValue(fabProDataMessage, value);
+					}
+					catch (Exception exception)
+					{
+						throw PartConversionException.At(_originalObjProp.Name, exception);
+					}
 				}
 			}
 		}
@@ -50,23 +87,49 @@
 		fabProDataMessage.Weight = GetWeightInPounds(fabProObject.Weight);
 		fabProDataMessage.RevitFilePath = fabProObject.RevitFilePath;
 		fabProDataMessage.Ancillaries = fabProObject.Ancillaries ?? new List<object>();
-		fabProDataMessage.Coordinates = fabProObject.Coordinates?.Select((CoordinateModel c) => c.AsCoordinateInfo())?.ToList() ?? new List<CoordinateInfo>();
-		fabProDataMessage.CustomData = fabProObject.CustomDataModels?.Select((CustomDataModel m) => m.AsCustomDataInfo())?.ToList() ?? new List<CustomDataInfo>();
-		fabProDataMessage.Dimensions = fabProObject.DimensionModels?.Select((DimensionModel d) => d.AsDimensionInfo())?.ToList() ?? new List<DimensionInfo>();
+		// Errors name the lists as the source object does, since that is where the bad value is.
+		fabProDataMessage.Coordinates = ConvertEach(fabProObject.Coordinates, nameof(FabProObject.Coordinates), (CoordinateModel c) => c.AsCoordinateInfo());
+		fabProDataMessage.CustomData = ConvertEach(fabProObject.CustomDataModels, nameof(FabProObject.CustomDataModels), (CustomDataModel m) => m.AsCustomDataInfo());
+		fabProDataMessage.Dimensions = ConvertEach(fabProObject.DimensionModels, nameof(FabProObject.DimensionModels), (DimensionModel d) => d.AsDimensionInfo());
 		// Recursion depth follows how deeply hanger cuts and subcomponents nest. A null list at
 		// any level becomes an empty one.
-		fabProDataMessage.HangerCuts = fabProObject.HangerCuts?.Select((FabProObject h) => h.AsFabProInfo())?.ToList() ?? new List<FabProDataMessage>();
-		fabProDataMessage.Subcomponents = fabProObject.Subcomponents?.Select((FabProObject h) => h.AsFabProInfo())?.ToList() ?? new List<FabProDataMessage>();
+		fabProDataMessage.HangerCuts = ConvertEach(fabProObject.HangerCuts, nameof(FabProObject.HangerCuts), (FabProObject h) => h.AsFabProInfo());
+		fabProDataMessage.Subcomponents = ConvertEach(fabProObject.Subcomponents, nameof(FabProObject.Subcomponents), (FabProObject h) => h.AsFabProInfo());
 		return fabProDataMessage;
 	}
 
+	// Converts the items in order. A failure is reported with the list name and the item's index.
+	private static List<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> items, string listName, Func<TSource, TTarget> convert)
+	{
+		List<TTarget> converted = new List<TTarget>();
+		if (items == null)
+		{
+			return converted;
+		}
+		int index = 0;
+		foreach (TSource item in items)
+		{
+			try
+			{
+				converted.Add(convert(item));
+			}
+			catch (Exception exception)
+			{
+				throw PartConversionException.At($"{listName}[{index}]", exception);
+			}
+			index++;
+		}
+		return converted;
+	}
+
+	// Throws PartConversionException when the geometry cannot be converted.
 	internal static CoordinateInfo AsCoordinateInfo(this CoordinateModel coordinateModel)
 	{
 		CoordinateInfo coordinateInfo = new CoordinateInfo
 		{
 			Diameter = coordinateModel.Diameter,
 			EndTypeId = coordinateModel.EndTypeId,
-			GeometryModel = coordinateModel.GeometryModel.AsGeometryInfo(),
+			GeometryModel = ConvertMember(coordinateModel.GeometryModel, nameof(CoordinateModel.GeometryModel), (GeometryModel g) => g.AsGeometryInfo()),
 			Id = coordinateModel.Id,
 			IsConnector_Int = coordinateModel.IsConnector_Int,
 			Length = coordinateModel.Length,
@@ -131,6 +194,19 @@
 		};
 	}
 
+	// Converts a single nested model. A failure is reported with the member's name.
+	private static TTarget ConvertMember<TSource, TTarget>(TSource member, string memberName, Func<TSource, TTarget> convert)
+	{
+		try
+		{
+			return convert(member);
+		}
+		catch (Exception exception)
+		{
+			throw PartConversionException.At(memberName, exception);
+		}
+	}
+
 	private static double GetWeightInPounds(double? weightInKilograms)
 	{
 		// A null weight counts as zero. For example, 10 kilograms converts to about 22.05 pounds.
